When the star grid fails to load, all we get is a message box with the exception's message and a method name. The exception type, inner exceptions, stack trace and the stage that failed are lost once the box is dismissed. A load that succeeds leaves no record either, so a slow fetch, an empty list or a column that binds to nothing cannot be diagnosed afterwards. Opening the form should leave a diagnostic record covering failures, stage timings, row count and unbound columns. What the user sees, including the message boxes, should stay as it is.

PopulateGrid does several quite different things inside one try block: it creates a DataAccessLayer, unbinds the grid, fetches the whole star list, sets the grid up, binds the list and sizes every column to its cells. Whatever goes wrong in any of these lands in a single catch, which hands ex.Message and the current method name to AwbMsg.MsgFatal. The load handler has the same catch around centring the form, populating and focusing.

That is adequate for telling a user that something broke, but thin for finding out why. The method name is always PopulateGrid, so it does not separate a data failure from a grid failure. Neither the exception type nor the inner exception is passed on, and a data layer often wraps the interesting error inside a general one. Because the catch also swallows the exception, nothing further up has a chance to record it.

The success path is silent too. The columns are added by hand and tied to the items through DataPropertyName, which is a plain string. If a property on the star item is renamed, the compiler says nothing, and as far as I know the grid does not throw for an unmatched name; it just shows a blank column. The sizing call uses AllCells, so it has to look at every row, and I can't tell from a slow opening whether the time goes to the fetch or to that.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the program chooses the listener. Adding more detail to the text given to MsgFatal is the obvious alternative, but a stack trace in a message box helps few users, is gone once dismissed, and would change what they see today. So both MsgFatal calls keep their arguments, and the trace is written just before them. That order matters if the box is modal, which it probably is: the record exists even if the program is killed while the box is open.

To say which stage failed, I keep a step string declared outside the try and move it forward as the load proceeds: preparing the grid, fetching the star list, defining the columns, binding the star list, sizing the columns. One try block per stage would give the same information, but it would multiply the catch blocks and force a decision about whether to carry on after each. A single variable read in the existing catch leaves the control flow alone.

A Stopwatch also starts outside the try. I record elapsed time since the start rather than a separate duration per stage, so the words in the message are "fetched after", "bound after" and "sized after". The first figure therefore includes creating the DataAccessLayer and unbinding the grid, and the second includes defining the columns. Subtracting neighbouring figures gives the stage costs. The failure record carries the elapsed time as well, because a fetch that fails after thirty seconds suggests a timeout while one that fails at once suggests something else.

Take a fetch that throws an InvalidOperationException with the message "Cannot read stars" around an inner IOException. Under the present lines the user sees "Cannot read stars" and PopulateGrid, and nothing else survives. Under the new lines the user sees exactly the same, and the trace receives an error that begins "Star grid load failed while fetching the star list", gives the milliseconds so far, and then the full exception text with both types and the stack.

For the quiet case, suppose the item no longer has a saonbr property. Today the load finishes normally and the SAO column is presumably just blank. With the change the load still finishes normally, but once the list is bound each column is asked for IsDataBound, and the trace gets a warning that names the column saonbr and the property saonbr it looked for. I log both Name and DataPropertyName, since they are set separately and need not match.

An empty list deserves its own warning. The information line would already say 0 rows, but a listener filtered to warnings would miss it, and an empty chart catalogue is hardly ever what someone wants. It stays a warning and not an error, because the form itself behaves correctly. If the data layer ever returned null, the row count would be zero and all the columns would be unbound, so the trace would say both, which is a fair description.

Diagnostics must not become a new source of failure. A listener that throws inside PopulateGrid's try would turn a good load into a fatal message, and one that throws inside a catch would suppress the message box and let the exception escape the handler. All writing therefore goes through one small method that swallows listener errors. I pass finished strings to the single-argument Trace methods, so braces in an exception's text are not taken for format placeholders.

The load handler's own catch gets the same failure record, with "opening the form" as its stage, for errors from centring or the final focus. An error inside PopulateGrid is not reported twice, because that method already handles it and does not rethrow. The MDI form opens this one through DisplayForm with the shared instance, and nothing there needs to change: the new members are private. The summary at the top of the class should mention the trace output, so I extend it.

A test would need a trace listener that collects messages. It should pin that a normal load writes one information line whose row count matches the grid, that a throwing fetch writes one error naming the fetch stage and containing the inner exception, and that a column with an unknown DataPropertyName yields exactly one warning. A listener that always throws should leave the grid filled and raise no fatal message. The timings themselves should only be checked for never decreasing from one stage to the next.

@@ -4,9 +4,12 @@
  * calls PopulateGrid, which fetches the star list from DataAccessLayer and binds it to columns
  * defined by hand. The Close button goes through KeyExit, and the FormClosed handler then asks the
  * MDI parent to restore its logo. Each handler reports an exception through AwbMsg.MsgFatal with
- * its own method name and does not let it escape.
+ * its own method name and does not let it escape. Loading also writes to the .NET trace
+ * listeners: the row count and timings of a finished load, a warning for an empty grid or an
+ * unbound column, and the full exception with the stage it came from when the load fails.
  */
 using System;
+using System.Diagnostics;
 using EvroRio;
 using System.Windows.Forms;
 using System.Reflection;
@@ -47,6 +50,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("opening the form", ex);
                 AwbMsg.MsgFatal(ex.Message, MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -59,6 +63,9 @@
 
         private void PopulateGrid()
         {
+            // Both are declared outside the try so that the catch can say how far the load got.
+            var step = "preparing the grid";
+            var timer = Stopwatch.StartNew();
             try
             {
                 var dA = new DataAccessLayer();
@@ -66,8 +73,11 @@
                 // Unbinds any earlier list so the grid is not bound while it is set up again and
                 // its columns are defined.
                 grdDataGrid2.DataSource = null;
+                step = "fetching the star list";
                 var popGrid = dA.getAllStarsAsFilteredList();
-
+                var fetchedMs = timer.ElapsedMilliseconds;
+
+                step = "defining the columns";
                 dataGrid.initReadOnlyDataViewGrid(grdDataGrid2, true);
                 // Columns are added by hand and bound through DataPropertyName, so the grid shows
                 // these seven properties of each item in this order. The name passed to Add is the
@@ -88,16 +98,80 @@
                 grdDataGrid2.Columns[idx].DataPropertyName = "saonbr";
                 idx = grdDataGrid2.Columns.Add("starname", "Name");
                 grdDataGrid2.Columns[idx].DataPropertyName = "starname";
+                step = "binding the star list";
                 grdDataGrid2.DataSource = popGrid;
+                var boundMs = timer.ElapsedMilliseconds;
+
+                step = "sizing the columns";
                 grdDataGrid2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 // Every column is first sized to its cells, and then the name column is set to
                 // Fill so it takes whatever width is left.
                 grdDataGrid2.Columns["starname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 grdDataGrid2.Focus();
-            }
-            catch (System.Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, MethodInfo.GetCurrentMethod().Name);
+                TraceLoadResult(fetchedMs, boundMs, timer.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(step + " (" + timer.ElapsedMilliseconds + " ms in)", ex);
+                AwbMsg.MsgFatal(ex.Message, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        // Records a finished load. The times all count from the start of the load, so the cost of
+        // one stage is the difference between two neighbouring figures.
+        private void TraceLoadResult(long fetchedMs, long boundMs, long sizedMs)
+        {
+            var rowCount = grdDataGrid2.Rows.Count;
+            WriteTrace(TraceLevel.Info, string.Format(
+                "Star grid loaded: {0} rows, fetched after {1} ms, bound after {2} ms, sized after {3} ms.",
+                rowCount, fetchedMs, boundMs, sizedMs));
+            if (rowCount == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "Star grid has no rows.");
+            }
+
+            // A DataPropertyName that matches no property raises no error, so it is reported here.
+            foreach (DataGridViewColumn column in grdDataGrid2.Columns)
+            {
+                if (!column.IsDataBound)
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "Star grid column {0} is not bound: no property {1} in the star list.",
+                        column.Name, column.DataPropertyName));
+                }
+            }
+        }
+
+        // Records the whole exception, including inner exceptions and the stack trace, which the
+        // message box does not show.
+        private static void TraceFailure(string step, System.Exception ex)
+        {
+            WriteTrace(TraceLevel.Error,
+                string.Format("Star grid load failed while {0}: {1}", step, ex));
+        }
+
+        // A trace listener that throws must neither fail a load that worked nor keep the message
+        // box from showing, so nothing escapes from here.
+        private static void WriteTrace(TraceLevel level, string text)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // There is nowhere left to report that the trace could not be written.
             }
         }
 
